In AdjustShares the logistic formula is split in two. The exponential is taken before the failure handling and the division follows after it, tied together by a local called expsum that holds no sum. The conversion of one option's value should read as one piece, separate from the tracing and throwing. Results, the range that is accepted and the failure behaviour must stay as they are.

For each option the loop takes Math.Exp(-shares[optionindex]), keeps it in expsum, tests it, traces and throws if it is zero or not valid, and only after that block divides to get 1 / (1 + expsum). The arithmetic is tiny, but it sits on both sides of the error path, so the formula has to be pieced together from two ends of the loop. The name makes this worse: expsum suggests a total over options, whereas each option here is converted on its own and nothing is summed.

I want the whole conversion in one private static method that takes a value and returns its probability, with null meaning that the exponential fell outside the usable range. The loop then says what it does: get the probability, fail if there is none, store it. A nullable double suits this because every double between 0 and 1 is a legitimate answer, so no number in that range is free to act as a marker. Throwing from the new method is the other obvious route, but the trace needs id, weight and the whole shares array, and passing those into a formula would mix the two concerns again.

The tempting shortcut is to compute the probability first and judge that instead of the exponential. That would change which inputs are accepted. For a share of 40 the exponential is about 4.2e-18, which is neither zero nor infinite, yet adding it to 1 gives exactly 1, so the probability is exactly 1 and the option passes today. A test for a result of 1 would start rejecting it. The check therefore stays on the exponential with the same two conditions, and a comment records why.

With a share of 2 the present lines get about 0.135 and store about 0.881; the new method returns that same value and the loop stores it. With a share of 800 Math.Exp(-800) underflows to zero, so the present condition is true and the failure block runs; in the new form the method returns null and the same block runs. A share of -800 overflows to infinity, which IsValid probably rejects along with NaN; since the call is kept as it is, the outcome for such values does not depend on my reading of it.

Order matters in one respect. The array is overwritten as the loop advances, so for shares of 0 and 800 the trace shows 0.5 and 800, not the two inputs. I keep the conversion in place and one option at a time so that this holds, and I mention it in the comment beside the trace. Tests should pin down 0 giving 0.5, 2 giving about 0.881, 40 being accepted with a result of 1, and both 800 and -800 failing, with the earlier options already converted when that happens.

@@ -34,11 +34,10 @@
     {
       for (int optionindex = 0; optionindex < shares.Length; optionindex++)
       {
-        double expsum = Math.Exp(-shares[optionindex]);
-        // Math.Exp(-x) underflows to zero for large positive values and overflows to infinity for
-        // large negative ones. Before throwing, the id, the weight and all current shares are
-        // traced.
-        if (expsum == 0 || !expsum.IsValid())
+        double? probability = GetProbability(shares[optionindex]);
+        // Before throwing, the id, the weight and all current shares are traced. The options ahead
+        // of this one already hold probabilities at that point.
+        if (probability == null)
         {
           System.Diagnostics.Trace.WriteLine(string.Format("shares: {0}, {1}, {2}", id, weight,
             MatrixDiagnostics.FormatString(shares)));
@@ -47,9 +46,25 @@
               "An error has occurred in computing the shares.  The absolute magnitude of the product utilities is outside the capability of this simulator.  This may have been caused by an extreme 'Exponent' setting, or by part worths or linear terms with unexpectedly large scaling.  The computation for this scenario will be halted.  Please contact Valletec Software for more information.");
         }
 
-        // Example: 0 gives 0.5, and 2 gives e^-2 ≈ 0.135, so 1/1.135 ≈ 0.881.
-        shares[optionindex] = 1 / (1 + expsum);
+        shares[optionindex] = probability.Value;
       }
+    }
+
+    // Returns the logistic probability 1/(1+e^-value), or null when e^-value is outside the range
+    // that can be used.
+    private static double? GetProbability(double value)
+    {
+      double exponential = Math.Exp(-value);
+      // The exponential underflows to zero for large positive values and overflows to infinity for
+      // large negative ones. It is tested here instead of the probability, because the probability
+      // already rounds to exactly 1 for values that are still accepted, such as 40.
+      if (exponential == 0 || !exponential.IsValid())
+      {
+        return null;
+      }
+
+      // Example: 0 gives 0.5, and 2 gives e^-2 ≈ 0.135, so 1/1.135 ≈ 0.881.
+      return 1 / (1 + exponential);
     }
 
     public void FinalProcessing(ref SimulationShareInfo[] buckets, ref Dictionary<string, object> summaryinfo)
